The debug settings tab loads five stored values into its controls and writes them back on save, but the tab cannot say whether the user has altered anything in between. A screen that hosts it therefore has no way to warn before such edits are lost.

The tab should be able to tell its host whether its current entries differ from what was last loaded or saved. Putting a value back should count as unchanged, and so should a tab that has not loaded yet. Loading, saving and the input history must behave as they do now. The warning itself is separate work.

This tab works in two halves that share nothing but the controls. OnInitialzeView fills the controls from a DebugPrmIO and finishes by calling OnOverRangeStationMsrLengthChanged directly, so that the enabled state fits the loaded choice. DoWork collects the values, calls io.Write() and then this.WriteStack(). Once loading is over, the view keeps no record of the values it started from, so nobody can ask whether the screen still agrees with storage. The need is a small one: remember a baseline, and answer one yes-or-no question against it.

The host side is well placed to use such an answer. AppSettFormCtrlDebugFragment creates the view with the parameterless constructor and later gets it back with Instance as AppSettFormCtrlDebugView, so it already holds the concrete type. A public read-only property, HasUnsavedChanges, is enough for it to ask before leaving. The constructor, TabName and the signature of DoWork stay as they are, so that fragment and the two screens that build a TabContent from it need no change. I keep the prompt out of this work, because its wording and timing belong to the host.

I could set a flag from change events instead, but that gives a worse answer. The current code calls the selection handler by hand during loading, so a flag set there would be raised by a plain load unless it is cleared again afterwards. A flag also stays raised when somebody changes a value and then puts it back. Comparing values has neither problem, and it needs no new event subscriptions on the controls.

The other tempting route is to read a fresh DebugPrmIO each time the question is asked and compare it with the controls. That turns a cheap query into a storage read, and it compares a stored number with whatever the distance entry hands back for it. If the entry normalises its value in any way, an untouched tab would look edited. I have not established that it does, but taking the baseline from the controls themselves, after they are filled, makes the point irrelevant: both sides of the comparison come out of the same getters.

So one private method, GetEditValues, returns the five values as an object array in display order, and savedValues holds the array from the last load or save. The property compares the two with SequenceEqual, which needs System.Linq. SequenceEqual on object elements uses Equals, so boxed DebugWay values compare by value and not by reference. The length probably is a plain number, in which case boxing it works the same way. If Item turned out to be a mutable reference type, the baseline could alias it, so its type is worth a quick check.

Take a load that gives DebugWay.Release in the first three selectors, DebugWay.Debug in the fourth and a length of 100. Under the present lines the user can type 250 and the view offers nothing that reveals it; the only way forward is to call DoWork or lose the entry. Under the new lines the baseline is Release, Release, Release, Debug, 100 and the current array ends in 250, so HasUnsavedChanges is true. Typing 100 again makes the arrays equal and the answer false. Saving with 250 in place makes that the new baseline, and the answer is false as well.

The moment of capture matters in both methods. In OnInitialzeView it comes last, after the handler call, so the baseline describes the finished screen. In DoWork it comes directly after io.Write(). If the write throws, the old baseline stays and the tab still reports unsaved edits, which is true. If the history step that follows throws, the five values have already been handed to the write, so treating them as saved is right too.

Before the first load savedValues is null, and the property returns false without touching the controls. That is deliberate: a host may ask early, and a view that has shown nothing has nothing to lose. It also avoids reading SelectItemData on selectors that may not have a selection yet. A later call to OnInitialzeView takes a new baseline, which fits, since that call overwrites the controls from storage anyway.

One case deserves a decision. A user can choose the Debug item, type a length, and then choose Release, which disables the entry but leaves the typed length in it. DoWork assigns ViewMaxMeasureLength.Item to io.StationMsrMaxLength without looking at the enabled state, so that length would still be stored. The comparison therefore includes it regardless of whether the entry is enabled. Ignoring it would make the property claim that nothing is pending while a save would change the stored number.

A test should pin down false on a new view, false right after OnInitialzeView, true after changing each of the five values in turn, false after restoring it, and false after DoWork. The disabled-length case should have its own check. The header comment should mention the new question as well, since it summarises what the view does. Nothing about what is written or in which order changes: the new statements only read the controls and store an array inside the view.

@@ -6,11 +6,13 @@
  * that the distance entry's enabled state matches the loaded choice. DoWork reads the stored
  * values again, replaces the five values this tab edits, writes them and then saves the distance
  * entry's input history. OnSetStackItems passes a picked history item to the distance entry when
- * that entry is the selected control.
+ * that entry is the selected control. HasUnsavedChanges tells whether the five values in the
+ * controls differ from those last loaded by OnInitialzeView or written by DoWork.
  */
 using ObveDex.Mobile.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ObveDex.Mobile.App
@@ -51,6 +53,32 @@
         /// タブ名称
         /// </summary>
         public static string TabName { get { return App.Properties.Resources.FormCtrlSettings_TabDebug; } }
+
+        /// <summary>
+        /// 未保存の変更があるかどうか
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Nothing has been loaded before OnInitialzeView, so there is nothing to lose.
+                if (savedValues == null)
+                {
+                    return false;
+                }
+
+                return !savedValues.SequenceEqual(GetEditValues());
+            }
+        }
+
+        #endregion
+
+        #region フィールド
+
+        /// <summary>
+        /// 最後に読み込みまたは保存した時点の画面の値
+        /// </summary>
+        private object[] savedValues;
 
         #endregion
 
@@ -189,6 +217,10 @@
 
             // 測点設置最大距離手入力可能かどうかのチェック情報によって有効状態を切り替える
             OnOverRangeStationMsrLengthChanged(this.ViewOverRangeStationMsrLength, EventArgs.Empty);
+
+            // The baseline is taken from the filled controls, not from io, so that both sides of
+            // the later comparison come from the same getters.
+            savedValues = GetEditValues();
         }
 
         /// <summary>
@@ -222,8 +254,34 @@
             //ファイルに書き込みを行う
             io.Write();
 
+            // Reached only when Write did not throw, so a failed save still counts as unsaved.
+            savedValues = GetEditValues();
+
             // 履歴保存処理
             this.WriteStack();
+        }
+
+        /// <summary>
+        /// 画面の現在の設定値を表示順に取得する
+        /// </summary>
+        /// <returns>DoWork が書き込む5つの値</returns>
+        private object[] GetEditValues()
+        {
+            // The length is included even while its entry is disabled, because DoWork stores it
+            // in that state too.
+            return new object[]
+            {
+                // 測点座標類型
+                ViewStationCoordType.SelectItemData.Data,
+                // 平面交差リミット
+                ViewOverRangeXSection.SelectItemData.Data,
+                // 縦断方向リミット
+                ViewOverRangeThickness.SelectItemData.Data,
+                // 測点設置最大距離方法
+                ViewOverRangeStationMsrLength.SelectItemData.Data,
+                // 測点設置最大距離
+                ViewMaxMeasureLength.Item
+            };
         }
 
         #region 履歴
